When a stored naming item has a type that the token view model has no counterpart for, it is shown as plain text and then also saved as plain text, so opening and saving the settings silently changes what the user configured. We want such an item to keep its stored type when it is written back, also after the token has been copied, unless someone deliberately gives the token another type. It should still appear as plain text, and code using the token should be able to ask whether it stands for an unrecognised item, so that a view can mark it.

The constructor that takes a NamingSettingsItem ends its switch with a default branch that sets TokenType to PlainText. That is a reasonable way to show something the class does not recognise, but the branch records nothing about where the token came from. From then on the token cannot be told apart from text the user typed. ToSettingsItem starts from ItemType.PlainText and works from TokenType, so the fallback made for display becomes the type that is saved.

Take an item whose type is the undefined value (ItemType)42 with the text "x". Under the present lines it loads as a PlainText token with "x", and ToSettingsItem returns a PlainText item with "x"; the 42 is gone. A BodyName item with "b" takes its own branch and becomes a BodyName token, so it never meets the problem. The loss is limited to types without a case, which would be an undefined number or an enum member introduced without extending this class. It is a narrow situation, but it is exactly the one the default branch exists for, and the outcome is a quiet change to the user's settings.

I want to keep the fallback for display and remember the stored type beside it. A nullable ItemType field does that: it is null for every ordinary token and holds the original type only when the default branch was taken. ToSettingsItem checks it first and, if it is set, builds the item from that type and the current Value. With the new lines the (ItemType)42 item still appears as PlainText with "x", but it is written back as 42 with "x".

The obvious alternative is a new TokenType member for unknown items. That enum is used by the views as well, and any code there that chooses a template or label by token type would probably need a new case too. Throwing on an unknown type would be worse, since one odd item could then keep the whole naming sequence from loading. Keeping the type privately inside the token leaves TokenType with the same PlainText value that callers get today.

TokenType has a public setter, so I have to decide what an assignment means for a remembered type. If someone sets the token to OrderNumber, saving it under the old unknown type would be plainly wrong, so the setter clears the field. I let it clear on every assignment, including PlainText, because choosing plain text explicitly is also a decision. This makes order matter in two places: the default branch must assign TokenType first and the remembered type second, and the copy constructor must do the same, or the setter would wipe what was just stored.

The copy constructor needs attention in its own right. It copies TokenType and Value only, so a copied token would fall back to being saved as plain text even though its source is not. Its summary says it copies both fields, which stops being accurate, so I reword it. Changing Value on an unrecognised token does not affect the remembered type; the new text is saved under the original type, which matches how a known token behaves.

I also expose a read-only boolean, HasUnknownItemType, so that a view can mark such a token without learning the raw type. Nothing has to bind to it for the saving to work. One limit remains: the drop handling in the target view creates tokens from a token type and a value, and a token made that way carries no remembered type. If moving a token within the sequence goes through that path, which still has to be checked, the moved token becomes real plain text.

A test should load (ItemType)42 with "x", expect TokenType PlainText, Value "x" and HasUnknownItemType true, and then expect ToSettingsItem to return type 42 with "x". The same should hold for a copy of that token. Assigning OrderNumber should turn the flag off and save as OrderNumber, and assigning PlainText should save as PlainText. A BodyName item should come back as BodyName with the flag false, which pins down that recognised items never take the new path.

@@ -9,10 +9,38 @@
 {
     public class TargetNameTokenViewModel
     {
+        private TokenType tokenType;
+
+        // The stored type of an item that has no matching TokenType; null for every other token.
+        private NamingSettingsItem.ItemType? unknownItemType;
+
+        /// <summary>
+        /// Assigning a type is a deliberate choice, so it replaces a remembered unknown item type,
+        /// even when the assigned type is PlainText.
+        /// </summary>
         public TokenType TokenType
         {
-            get;
-            set;
+            get
+            {
+                return tokenType;
+            }
+            set
+            {
+                tokenType = value;
+                unknownItemType = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the token was loaded from an item whose type has no matching TokenType. Such a
+        /// token presents itself as PlainText but is saved with its stored type.
+        /// </summary>
+        public bool HasUnknownItemType
+        {
+            get
+            {
+                return unknownItemType.HasValue;
+            }
         }
 
         public string Value
@@ -28,11 +56,14 @@
         }
 
         /// <summary>
-        /// Copies both fields; sharing the Value string is harmless because strings are immutable.
+        /// Copies type and value, and a remembered unknown item type as well; sharing the Value
+        /// string is harmless because strings are immutable.
         /// </summary>
         public TargetNameTokenViewModel(TargetNameTokenViewModel model)
         {
             TokenType = model.TokenType;
+            // Must follow TokenType, whose setter clears it.
+            unknownItemType = model.unknownItemType;
             Value = model.Value;
         }
 
@@ -77,9 +108,11 @@
                     TokenType = TokenType.BodyName;
                     break;
 
-                // An ItemType without a matching case becomes PlainText.
+                // An ItemType without a matching case is shown as PlainText. Its stored type is
+                // remembered, after TokenType because that setter clears it, for ToSettingsItem.
                 default:
                     TokenType = TokenType.PlainText;
+                    unknownItemType = settingsItem.Type;
                     break;
             }
             // Value is taken after the switch, so every branch, the fallback included, keeps the
@@ -89,6 +122,12 @@
 
         public NamingSettingsItem ToSettingsItem()
         {
+            // An item that was not recognised on loading goes back with the type it came with.
+            if (unknownItemType.HasValue)
+            {
+                return new NamingSettingsItem(unknownItemType.Value, Value);
+            }
+
             // PlainText is preset, so a TokenType with no case below is also saved as PlainText. A
             // new token kind therefore needs a case in both this switch and the constructor's.
             NamingSettingsItem.ItemType newItemType = NamingSettingsItem.ItemType.PlainText;
